When several lexicons are open for the same language, `Lookup` can return an empty string even though the open lexicons contain a translation. It commits to the first source lexicon that knows the word, and to the first destination lexicon that has any matching entry, even if that entry carries no word text. Later lexicons are never consulted. `Lookup` should return an empty string only when no combination of open source and destination lexicons gives a translation. Lookups that already return text must return exactly the same text, and language codes must keep matching as they do now.

`Lookup` runs as three stages in a row. The first fills a list of lemmas from the source side, the second fills a list of synsets from the destination side, and the third picks texts out of those synsets. Each of the first two stages walks `Lexicons` and stops at the first reader that puts anything in its list. Neither stage can know whether its choice will lead to any text, because text is only examined after both choices are final.

That gives two separate dead ends. On the destination side, the loop breaks as soon as `synsets.Count > 0`, but the last stage only accepts synsets whose `Attribute` is `OmwItemAttribute.Lemma`. A destination lexicon that answers with synsets of some other attribute therefore wins the race and then contributes nothing. On the source side, the loop breaks as soon as `lemmas.Count > 0`, so if those lemmas have no counterpart on the destination side, a second source lexicon with other lemmas for the same word is never asked.

Take a group holding one `eng` reader and two `fra` readers, and look up "dog" from `eng` to `fra`. Suppose the `eng` reader gives one lemma, the first `fra` reader gives one synset for it that is not a Lemma, and the second `fra` reader has a Lemma synset with content "chien". Today the synset count reaches 1 at the first `fra` reader, the loop breaks, `contents` stays empty and the result is an empty string. With the new lines the first `fra` reader produces an empty text list, the second produces "chien", and that is what comes back.

The source side works the same way. Suppose two `eng` readers both know "dog", the first with synset offset 100 and the second with offset 200, and the only `fra` reader has "chien" at 200 and nothing at 100. Today only the lemma at 100 is collected, no synset is found, and the result is empty. Under the new lines the pair of the first `eng` reader and the `fra` reader yields nothing, so the second `eng` reader is tried and "chien" is returned.

The cause is that "has something" is tested at an intermediate stage, while what matters is whether text comes out at the end. So I move the decision to the end. `Lookup` becomes a nested loop over source readers and destination readers, and the only condition that ends it early is a non-empty list of texts. The three stages become small helpers that each work on one reader or one list: `CollectLemmas`, `CollectSynsets` and `CollectTexts`.

A smaller option is to leave the staged layout alone and have the destination loop break only once a synset with the Lemma attribute has been found. That cures the first dead end but not the second, since the source choice would still be fixed before any destination is consulted. It would also let the attribute rule live in two places. Once both choices depend on the final text, nesting is the simplest shape that says so.

Another option is to merge: gather lemmas from every source reader and texts from every destination reader, then join them all. I reject that because it changes answers that are already good. A group with two `fra` readers that both know a word would start returning a longer string. Falling back only when nothing has been found leaves those answers as they are.

That guarantee is easy to check against the present lines. If today's result has text, it comes from the first source reader with lemmas and the first destination reader with synsets. The nested loop reaches that same pair first among those that can yield anything: source readers without lemmas are skipped, and destination readers without synsets give an empty list. The lemmas are gathered in the same order with the same `Equals` check, and so are the synsets, so the joined string is identical, including any text that two different synsets happen to repeat.

The priority also has to be stated. Source readers form the outer loop, so every destination reader is tried for the first source reader's lemmas before the second source reader is opened up. That follows from what the present code favours, which is the first source lexicon above all. The sequence itself comes from `Lexicons`, so I add a comment to that property saying its order matters to `Lookup`; the readers are probably appended in path order when the group is opened, which is worth confirming.

Language matching needs care because the same test now serves both sides. The present comparison is an exact string comparison, and a comment records that it is case-sensitive, unlike the filter in `Open`. I put the comparison in one helper, `LexiconsOf`, with `==` and the same comment. Relaxing it would be a reasonable wish, but it would make lookups succeed for codes that fail today, which is a different decision from this one.

A few edge cases stay put. `word.Trim()` is still evaluated only when a source reader matches the code, so a group with no such reader returns an empty string without touching the word. A Lemma synset whose content is itself empty still counts as an entry, so it still ends the search as it does now. When source and destination codes are equal, the same readers simply appear in both loops, which the staged code permits as well.

The cost is more reader calls for words that have no translation: in the worst case each source reader's lemmas are looked up in every destination reader. If two source readers return equal lemmas, those offsets are queried again. Remembering failed lemmas would avoid that, but it adds state to a loop that otherwise has none, and the group probably holds only a few readers per language. Successful lookups stop at the same pair as before, so they do no additional reader calls.

The existing tests already cover the ordinary path: " dog " from `eng` to `fra` gives "chien; cabot", and "wolf" gives an empty string with one reader per language. Both should hold unchanged. New tests should pin down the two fallbacks separately, one with a first destination lexicon whose matching synsets carry no Lemma attribute and one with a first source lexicon whose lemmas have no match. A third should use two destination lexicons that both have text and assert that only the first one's words are returned, since that is what separates falling back from merging.

Three comments stop being true and have to change with the code. The header describes three passes, the first two of which each settle on a first lexicon, which is exactly the behaviour being replaced, so it now describes pairs and the first pair that yields text. The comment inside the text-collecting loop talks about producing "a; b" or an empty string; that helper now returns a list and the joining happens in `Lookup`, so the example is reworded to match. The signature of `Lookup` is untouched, and nothing public is added.

@@ -1,9 +1,10 @@
 /*
  * Opens several lexicon files, keeps the readers whose source language passes an optional filter,
- * and translates a word through them. Lookup works in three passes. First it takes lemmas from the
- * first source-language lexicon that has any, then their synsets from the first
- * destination-language lexicon that has any, then the lemma-attribute texts of those synsets. The
- * group owns every reader it keeps, and reopening or disposing the group closes them.
+ * and translates a word through them. Lookup pairs each source-language lexicon that knows the word
+ * with each destination-language lexicon, in the order they were opened. For a pair it takes the
+ * lemmas, then their synsets, then the lemma-attribute texts of those synsets, and the first pair
+ * that yields any text gives the answer. The group owns every reader it keeps, and reopening or
+ * disposing the group closes them.
  */
 using IxvoNo.Internal.File;
 using IxvoNo.WordNet;
@@ -80,73 +81,83 @@
 
         public string Lookup(string word, string sourceLangCode, string destLangCode)
         {
-            List<OmwLemmaContent> lemmas = new List<OmwLemmaContent>();
-            foreach (var lexicon in Lexicons)
+            // A lexicon is only settled on once it leads to text. Until then the next destination
+            // lexicon is tried, and after the last of those the next source lexicon.
+            foreach (var sourceLexicon in LexiconsOf(sourceLangCode))
             {
-                // This match is case-sensitive, unlike the filter in Open.
-                if (lexicon.LexiconHeader.SourceLangCode != sourceLangCode)
+                List<OmwLemmaContent> lemmas = CollectLemmas(sourceLexicon, word);
+                if (lemmas.Count == 0)
                 {
                     continue;
                 }
-                foreach (OmwLemmaContent lemma in lexicon.LookupLemmas(word.Trim(), PartOfSpeechFlag.Unknown))
+                foreach (var destLexicon in LexiconsOf(destLangCode))
                 {
-                    if (!lemmas.Any(t => t.Equals(lemma)))
+                    List<string> contents = CollectTexts(CollectSynsets(destLexicon, lemmas));
+                    if (contents.Count > 0)
                     {
-                        lemmas.Add(lemma);
+                        return string.Join("; ", contents);
                     }
                 }
-                // Only the first lexicon that yields any lemma is used. Lemmas are deduplicated
-                // with OmwLemmaContent value equality.
-                if (lemmas.Count > 0)
+            }
+            return string.Empty;
+        }
+
+        private static List<OmwLemmaContent> CollectLemmas(IOmwLexiconReader lexicon, string word)
+        {
+            List<OmwLemmaContent> lemmas = new List<OmwLemmaContent>();
+            foreach (OmwLemmaContent lemma in lexicon.LookupLemmas(word.Trim(), PartOfSpeechFlag.Unknown))
+            {
+                // Lemmas are deduplicated with OmwLemmaContent value equality.
+                if (!lemmas.Any(t => t.Equals(lemma)))
                 {
-                    break;
+                    lemmas.Add(lemma);
                 }
             }
+            return lemmas;
+        }
 
+        private static List<OmwSynsetContent> CollectSynsets(IOmwLexiconReader lexicon, List<OmwLemmaContent> lemmas)
+        {
             List<OmwSynsetContent> synsets = new List<OmwSynsetContent>();
-            foreach (var lexicon in Lexicons)
+            foreach (OmwLemmaContent lemma in lemmas)
             {
-                if (lexicon.LexiconHeader.SourceLangCode != destLangCode)
+                // Each lemma's synset offset and part-of-speech byte select its synsets in the
+                // destination lexicon.
+                foreach (OmwSynsetContent synset in lexicon.LookupSynsets(lemma.SynsetOffset, PartOfSpeechDef.ByteToFlag(lemma.PosByte)))
                 {
-                    continue;
-                }
-                foreach (OmwLemmaContent lemma in lemmas)
-                {
-                    // Each lemma's synset offset and part-of-speech byte select its synsets in the
-                    // destination lexicon.
-                    foreach (OmwSynsetContent synset in lexicon.LookupSynsets(lemma.SynsetOffset, PartOfSpeechDef.ByteToFlag(lemma.PosByte)))
+                    if (!synsets.Any(t => t.Equals(synset)))
                     {
-                        if (!synsets.Any(t => t.Equals(synset)))
-                        {
-                            synsets.Add(synset);
-                        }
+                        synsets.Add(synset);
                     }
                 }
-                if (synsets.Count > 0)
-                {
-                    break;
-                }
             }
+            return synsets;
+        }
 
+        private static List<string> CollectTexts(List<OmwSynsetContent> synsets)
+        {
             List<string> contents = new List<string>();
             foreach (OmwSynsetContent synset in synsets)
             {
                 // Only synsets carrying the Lemma attribute contribute text. For example, two such
-                // synsets with contents "a" and "b" produce "a; b", and none produce an empty
-                // string.
+                // synsets with contents "a" and "b" give a list of both, and none give an empty
+                // list.
                 if (synset.Attribute == OmwItemAttribute.Lemma)
                 {
                     contents.Add(synset.Content);
                 }
             }
-            if (contents.Count == 0)
-            {
-                return string.Empty;
-            }
-            return string.Join("; ", contents);
+            return contents;
         }
 
+        // The order matters: Lookup prefers earlier lexicons over later ones of the same language.
         public IEnumerable<IOmwLexiconReader> Lexicons => _lexicons;
+
+        private IEnumerable<IOmwLexiconReader> LexiconsOf(string langCode)
+        {
+            // This match is case-sensitive, unlike the filter in Open.
+            return Lexicons.Where(l => l.LexiconHeader.SourceLangCode == langCode);
+        }
 
         public void Dispose()
         {
